In practice checkout, a trainee who enters a wrong item, or the same item once too often, can only empty the whole ticket and begin again. Recovering from a slip is part of what practice mode should let people rehearse. Let F6 take back the most recent entry on the open ticket, and pressing it again take back the one before, with the total following and a short message saying what happened, including when nothing is left to undo. Holding the key down must not wipe the ticket. Paid or cleared tickets must not come back.

The entry handler looks up what was typed, and when a valid commodity comes back it hands that commodity and GoodsTable to SalesCommodity.TouchInputSale. It then shows the lookup message, empties the input box and rebuilds the total from the price column. Nothing about the ticket's state before the entry is kept. Once TouchInputSale has run, the earlier state is gone.

The way out that these lines give for a mistake is btn_clear, also reached with F5, which empties GoodsTable and sets the total to 0.00. For a ticket with one item that is fine. For a ticket with fifteen items and a slip on the last one, it means entering fourteen items again, which teaches the trainee nothing about correcting an error.

The obvious small fix is to drop the last row of GoodsTable, but that is wrong as soon as LocalConfig.IsOverlayCommodity matters. That flag goes into TouchInputSale and, judging by its name, probably makes a repeated commodity pile onto its existing row. In that case the last entry may have changed the first row of three, and dropping the third row would take away something the trainee meant to keep. I also don't want to rely on where TouchInputSale puts a new row.

So I undo by state and not by row. Before calling TouchInputSale I take GoodsTable.Copy(), and afterwards I push that copy on a stack. Undo pops the top copy and puts its rows back. This holds whether the entry appended a row, raised a count or did something else to the table, and it needs no knowledge of the commodity model or of the sales helper. A stack also gives the repeated step back for free.

Take a ticket with rows priced 3.50 and 2.00. The total reads "合计：5.50". Under the present lines the 2.00 row goes away only by clearing, after which the total is "合计：0.00" and the 3.50 item has to be entered again. With the new lines, F6 restores the copy taken before the second entry, so the grid holds the 3.50 row alone and the total reads "合计：3.50". A second F6 leaves an empty ticket and "合计：0.00", and a third only reports that there is nothing to take back.

Now suppose overlaying is on and the same 3.50 item is entered twice, ending as one row with count 2 and price 7.00. Dropping the last row would leave nothing. Restoring the copy gives back the single row with count 1 and price 3.50, which is what the trainee had a moment earlier.

TouchInputSale may also leave the table as it was, for instance if it declines an item; I can't rule that out from the call. A copy pushed in that case would make one F6 appear to do nothing while claiming success. I therefore compare the cell values of the copy with those of GoodsTable and push only when they differ. Both tables have the same columns, so flattening the ItemArray values and using SequenceEqual settles both the row count and the contents. An input that finds no valid commodity never reaches this branch, so it leaves the history alone too.

The restore has to go into the existing GoodsTable and not replace it. The property has only a getter, and the grid probably stays bound to that table's view for the life of the window. Clearing it and calling ImportRow for each saved row keeps the binding and carries the values over as they were. The copies cost little, since a practice ticket is short and the stack is emptied with it, so I put no limit on the depth.

The history belongs to the open ticket, so it must end when the ticket does. After a successful cash payment the amounts have already been added to the practice totals; if F6 could then bring those items back, the trainee could pay them again and count them twice. Clearing by hand is the other ending. Both places do the same two things today, so one helper that empties the table, empties the history and refreshes the total serves both. Refreshing gives the same "合计：0.00" as the fixed text, because the sum over no rows is zero. A payment that is cancelled never gets that far, so the ticket and its history both stay usable.

For the key I take F6, directly after F5 in the switch. The other shortcuts go through Button_Click with a button as sender, but there is no button for this action, and adding one would mean changing the layout as well. Calling the undo method straight from Window_KeyDown is honest about that, and a comment says why this case differs. Because Windows repeats a key that is held down, I check IsRepeat so that a heavy finger takes back one entry and not all of them.

Undo also puts focus back in TxtInput, so the next scan lands where it should, and it leaves any half-typed code alone because only the ticket is being stepped back. The message area gets one text for a successful step and another for an empty history. The constructor takes no arguments as before, so the main window's way of opening practice mode with it is unaffected.

A test should pin down the two-item case down to the empty ticket, the repeated item with overlaying both on and off, and F6 on a fresh ticket, which must change nothing but the message. It should also pay a ticket and press F6, then clear one and press F6, checking that the grid stays empty and the practice totals don't move. Finally, a cancelled payment followed by F6 should still take back the last entry.

@@ -1,10 +1,12 @@
 /*
  * Runs a practice checkout: items are entered by code, totalled, paid in cash and added to the
- * practice totals held in LocalConfig, with shortcut keys routed to the same button handler. The
+ * practice totals held in LocalConfig, with shortcut keys routed to the same button handler. F6
+ * takes back the last entry of the open ticket and has no button of its own. The
  * constructor switches practice mode on and starts a fresh practice period; checkout prints a
  * practice report and starts another; leaving clears the flag and opens MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// </summary>
         private DataTable GoodsTable { get; } = SalesCommodity.GetCommodityTableStructure();
 
+        /// <summary>
+        /// 当前练习交易每次录入之前的商品表副本，用于撤销录入
+        /// </summary>
+        private Stack<DataTable> InputHistory { get; } = new Stack<DataTable>();
+
         public CashierPracticeMode()
         {
             InitializeComponent();
@@ -64,12 +71,66 @@
             // message.
             if (commodity != null && commodity.IsValid == 1)
             {
+                // The copy is kept only when the entry changed the ticket, so undoing never spends a
+                // step on an entry that had no effect.
+                DataTable before = GoodsTable.Copy();
                 SalesCommodity.TouchInputSale(commodity, GoodsTable, LocalConfig.IsOverlayCommodity, 1, false, false);
+                if (!HasSameRows(before, GoodsTable))
+                    InputHistory.Push(before);
             }
             TxtMessage.Text = message;
             TxtInput.Text = "";
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// 撤销上一次录入，恢复到录入之前的商品表
+        /// </summary>
+        private void UndoLastInput()
+        {
+            TxtInput.Focus();
+            if (InputHistory.Count == 0)
+            {
+                TxtMessage.Text = "没有可撤销的录入！";
+                return;
+            }
+            DataTable before = InputHistory.Pop();
+            // The rows go back into the same table because the grid is bound to its default view.
+            GoodsTable.Clear();
+            foreach (DataRow row in before.Rows)
+            {
+                GoodsTable.ImportRow(row);
+            }
+            RefreshTotal();
+            TxtMessage.Text = "已撤销上一次录入。";
+        }
+
+        /// <summary>
+        /// 清空当前练习交易；撤销记录一并清除，已收款或已清空的商品不能再恢复
+        /// </summary>
+        private void ClearTicket()
+        {
+            GoodsTable.Clear();
+            InputHistory.Clear();
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// 刷新合计金额
+        /// </summary>
+        private void RefreshTotal()
+        {
             // Total is the sum of the price column, e.g. rows of 3.50 and 2.00 give "合计：5.50".
             TxtTotal.Text = "合计：" + GoodsTable.AsEnumerable().Sum(p => p.Field<decimal>("price")).ToString("F2");
+        }
+
+        /// <summary>
+        /// 比较两个结构相同的商品表内容是否一致
+        /// </summary>
+        private static bool HasSameRows(DataTable first, DataTable second)
+        {
+            return first.AsEnumerable().SelectMany(p => p.ItemArray)
+                .SequenceEqual(second.AsEnumerable().SelectMany(p => p.ItemArray));
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -92,6 +153,11 @@
                     break;
                 case Key.F5:
                     Button_Click(btn_clear, null);
+                    break;
+                case Key.F6:
+                    // Undo has no button, so it is called directly; a held key counts only once.
+                    if (!e.IsRepeat)
+                        UndoLastInput();
                     break;
                 case Key.Escape:
                     Button_Click(btn_out, null);
@@ -131,9 +197,8 @@
                     practice.TotalOffAmount += GoodsTable.AsEnumerable().Sum(p => p.Field<decimal>("discount_rate"));
                     practice.CashPay += amount;
                     TxtMessage.Text = "练习交易完成，找零：" + cash.ChangeAmount.ToString("F2") + "元";
-                    // The total text is reset by hand because it is not bound to the table.
-                    GoodsTable.Clear();
-                    TxtTotal.Text = "合计：0.00";
+                    // The undo history goes too, so a paid ticket can't be brought back and paid again.
+                    ClearTicket();
                     break;
                 case "btn_ticket": //小票重打（练习小票）
                     new CommodityTicket { Owner = this }.ShowDialog();
@@ -162,8 +227,7 @@
                     LocalConfig.PracticeEndaccount = new EndaccountPaymentModel();
                     break;
                 case "btn_clear":
-                    GoodsTable.Clear();
-                    TxtTotal.Text = "合计：0.00";
+                    ClearTicket();
                     break;
                 case "btn_out": //退出练习，回到登录界面
                     // Practice mode is switched off and a new MainWindow shown before this window
